When the SIEM check on a tenant record says no, it gives a bare false. An admin page cannot tell whether nothing is connected, the SIEM is of another type, the workspace ID or region is missing, the ID is malformed or the region is unknown. The check also reads the subscription, resource group and workspace out of the ID and then discards them. The record should give the specific reason and make those parts available together with the region. It should also let callers connect a workspace only when its ID and region are valid, and disconnect the SIEM cleanly. Existing yes/no answers and stored data must stay unchanged.

IsNewLogAnalyticsSiem is the only place where the model judges its own SIEM settings, and it gives a single bool. It returns false when SIEMConnected is off or SIEMType is not "Sentinel", when SIEMID or SIEMKeyLocation is blank, and when the ID does not match the workspace path. After that it returns whatever AppConstants.AZUREREGIONS.Contains says about the region. These are quite different situations, and a caller that wants to tell an admin what to fix cannot separate them.

The second gap is in the regular expression. It names three groups, subscriptionId, resourceGroup and workspace, yet the method only looks at resourceMatch.Success. Any code that needs the workspace name has to parse the same string again with its own pattern, and two patterns for one format tend to drift apart. The model already does the work, so it should hand out the result.

The third gap is on the writing side. The SIEM fields are independent settable properties, so connecting a workspace means setting several of them and remembering to run the check afterwards. If the check then fails, the record already claims to be connected. I want one operation that checks first and writes only when the settings are good, and a matching one that puts the SIEM fields back to their starting values.

The existing bool method has to keep its exact answers. The admin form model calls it to decide whether SIEMKeyLocation is copied into its own SIEMKey, so a changed answer there would change what the form carries. I therefore keep its name and signature and make it a comparison against SiemSetupStatus.Ready. The checks run in the same order and on the same conditions as now, so it is true in precisely the cases where it is true today.

For the reason I choose an enum over a message string. A message would tie the shared model to one wording, while the page that shows it probably wants its own text. The two combined conditions are split, because "not connected" and "another SIEM type" call for different responses, and so do a missing ID and a missing region. When both the ID and the region are blank, the ID is reported first, which follows the order of the existing condition. The enum is never stored on the record, so its numeric values carry no meaning for saved data.

The workspace parts go into a small record with the subscription ID, resource group, workspace name and region. I expose it through a method rather than a property on purpose. This model is serialised to JSON and keyed as an entity, so a new public property would add a field to the payload and might interest the mapper. A method does neither. The types are nested in the model so that they cannot collide with another type of the same name in the shared models namespace.

Take a connected record with SIEMType "Sentinel", SIEMID "/subscriptions/s1/resourceGroups/rg1/providers/p1/workspaces/w1" and SIEMKeyLocation "eastus", and assume that region is in AZUREREGIONS. Today the method returns true and the parts are lost. With the new code it still returns true, GetSiemSetupStatus gives Ready, and GetLogAnalyticsWorkspace returns s1, rg1, w1 and eastus. If the same record has SIEMID "w1", today's answer is false with no explanation. The new status is InvalidWorkspaceId, the bool is still false, and the workspace method returns null.

I considered tightening the pattern while I am here. It is not anchored, so text before "subscriptions" or further segments after the workspace name still match, and it accepts any provider name. Making it stricter would turn some records from true to false, which is a different decision from explaining the result. I keep the pattern character for character and only move it into a constant. For an ID with trailing segments, such as one ending in "/workspaces/w1/tables/t1", the workspace part is still just w1, because the group stops at the next slash.

Comparisons keep their present strictness as well. SIEMType is compared with the exact text, so "sentinel" in lower case and null both come out as OtherSiemType, where today they simply give false. The region goes to the same Contains call, so whatever casing it accepts now it accepts afterwards. I do not trim anything: stray spaces in an ID segment are kept in the parts, and an admin will probably spot them more easily when they are shown back unchanged.

ConnectLogAnalyticsWorkspace runs the shared check on its arguments rather than on the record's current fields. If the outcome is not Ready, it returns that status and leaves every SIEM field alone, so a failed attempt cannot damage a working connection. On success it sets the connected flag, the type, the ID, the region, the collector URL and the table name together. The URL and table name are stored as given, because the present check does not look at them and I have no rule in the model to judge them by. The doc comment says so, to keep callers from reading Ready as a promise about them.

DisconnectSiem clears the flag, puts the type back to "Sentinel" and sets the other four fields to null. Clearing only the flag would be enough for the check, but an old ID and region would stay on the record and could be picked up by code that reads the fields directly. Null is also what those string properties hold on a fresh record, since they have no initialiser, so this adds no value that storage does not already see.

The core of the check becomes a private static method that takes an ID and a region and gives both a status and, when valid, the workspace. Reading the record and connecting a new workspace both go through it, so they cannot disagree about what counts as valid. The alternative of setting the fields, checking and then rolling back on failure would need copies of the old values and would expose a half-set record in between. Checking the arguments first avoids both.

A few comments need to follow. The header says the validity check is the same one that DBSubscriptionInfo uses; the answer is still the same, but the model now offers more around it, so the wording should say that. The constructor that copies another record already documents that the SIEM fields stay at their defaults, and I tie that to the NotConnected status. The two constructors that take the admin form do not carry its SIEM settings over, which is easy to miss now that the record can report a SIEM status, so their summaries should mention it too. The constructors themselves keep behaving as they do.

Tests should pin each status with one record that fails only that condition, plus the case where both ID and region are blank. They should assert that IsNewLogAnalyticsSiem agrees with Ready in every one of those cases, and that an ID without the leading slash or with different casing still parses. For connecting, the important test starts from a valid connection, tries a malformed ID and asserts that all SIEM fields are as before. For disconnecting, the fields should equal those of a new record. A serialisation test that compares the JSON property names would guard against someone later turning the workspace method into a property.

@@ -2,8 +2,9 @@
  * Stores one tenant's billing subscription together with its GitHub, key-location and SIEM
  * settings. It is built from an existing record, from an admin form (AdminTenantInfoModel), or
  * from an Azure Marketplace SaaS subscription. Each constructor sets BYOK by checking the plan
- * name against an offer list from AppConstants. The SIEM validity check is the same one that
- * DBSubscriptionInfo uses.
+ * name against an offer list from AppConstants. The SIEM validity check gives the same answer as
+ * the one that DBSubscriptionInfo uses. The model can also say why a SIEM setup is not usable,
+ * hand out the parts of the workspace ID, and connect or disconnect the SIEM.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,49 @@
 /// </summary>
 public class DBTenantInformationModel
 {
+    #region SIEM Types
+
+    // The value of SIEMType for which the workspace checks apply.
+    private const string SentinelSiemType = "Sentinel";
+
+    // Resource path of a workspace. The leading slash is optional and further segments may follow.
+    private const string WorkspaceIdPattern = @"\/?subscriptions\/(?<subscriptionId>[^\/]+)\/resourceGroups\/(?<resourceGroup>[^\/]+)\/providers\/[^\/]+\/workspaces\/(?<workspace>[^\/]+)";
+
+    /// <summary>
+    /// Result of checking the SIEM settings. The checks run in the order of the values below, and
+    /// the first one that fails is reported.
+    /// </summary>
+    public enum SiemSetupStatus
+    {
+        /// <summary>SIEMConnected is false, whatever the other SIEM fields hold.</summary>
+        NotConnected,
+
+        /// <summary>A SIEM is connected, but its type is not Sentinel.</summary>
+        OtherSiemType,
+
+        /// <summary>The workspace ID is empty.</summary>
+        MissingWorkspaceId,
+
+        /// <summary>The workspace ID is present, but the region is empty.</summary>
+        MissingRegion,
+
+        /// <summary>The workspace ID is not a workspace resource path.</summary>
+        InvalidWorkspaceId,
+
+        /// <summary>The region is not listed in AppConstants.AZUREREGIONS.</summary>
+        UnknownRegion,
+
+        /// <summary>The settings describe a usable Log Analytics workspace.</summary>
+        Ready
+    }
+
+    /// <summary>
+    /// The parts of a valid workspace ID, together with the region of the workspace.
+    /// </summary>
+    public sealed record LogAnalyticsWorkspace(string SubscriptionId, string ResourceGroup, string WorkspaceName, string Region);
+
+    #endregion SIEM Types
+
     #region Constructors
 
     public DBTenantInformationModel() { }
@@ -25,7 +69,8 @@
     /// <summary>
     /// Only the tenant, GitHub, key-location and BYOK settings are copied. SubscriptionID,
     /// PlanName, FriendlyName, BillingOwners, IsActive and the SIEM fields are left at their
-    /// defaults, so the copy has an empty owner list and IsActive false.
+    /// defaults, so the copy has an empty owner list and IsActive false, and its SIEM status
+    /// starts out as NotConnected.
     /// </summary>
     public DBTenantInformationModel(DBTenantInformationModel oldTenantInfo)
     {
@@ -42,6 +87,7 @@
     /// <summary>
     /// Here the tenant ID comes from the argument, not from the form. BYOK is true only when the
     /// form's PlanName appears in BYOKSTRIPEOFFERS, and the record is always marked active.
+    /// The form's SIEM settings are not taken over, so the SIEM status starts out as NotConnected.
     /// </summary>
     public DBTenantInformationModel(AdminTenantInfoModel oldTenantInfo, string tenantId)
     {
@@ -68,7 +114,8 @@
     /// <summary>
     /// The tenant comes from the caller's claims, and the subscription ID, plan and active flag
     /// come from the separate arguments instead of the form. So BYOK is decided from PlanID, not
-    /// from the form's PlanName.
+    /// from the form's PlanName. The form's SIEM settings are not taken over here either, so the
+    /// SIEM status starts out as NotConnected.
     /// </summary>
     public DBTenantInformationModel(AdminTenantInfoModel oldTenantInfo, UserInfoFromClaimsModel userClaimInfo, string PlanID, string status, string subID, bool isActive, int supportLevel)
     {
@@ -188,19 +235,25 @@
 
     //SIEMS 
     //3rd Party SIEM Connectivity
+    //ConnectLogAnalyticsWorkspace and DisconnectSiem set this together with the fields below
     [JsonPropertyName(nameof(SIEMConnected))]
     public bool SIEMConnected { get; set; } = false;
 
     //Type of SIEM
     [JsonPropertyName(nameof(SIEMType))]
-    public string SIEMType { get; set; } = "Sentinel";
-
+    public string SIEMType { get; set; } = SentinelSiemType;
+
+    /// <summary>
+    /// For a Log Analytics workspace this is its full resource path. GetLogAnalyticsWorkspace
+    /// gives the single parts of it.
+    /// </summary>
     [JsonPropertyName(nameof(SIEMID))]
     public string SIEMID { get; set; }
 
     /// <summary>
     /// In JSON this property is named "SIEMKey", not SIEMKeyLocation, so payloads must use that
-    /// name.
+    /// name. For a Log Analytics workspace it holds the region, which has to be listed in
+    /// AppConstants.AZUREREGIONS.
     /// </summary>
     [JsonPropertyName("SIEMKey")]
     public string SIEMKeyLocation { get; set; }
@@ -220,28 +273,122 @@
     /// <summary>
     /// Returns true only when a Sentinel SIEM is connected, its ID matches a
     /// subscriptions/resourceGroups/providers/workspaces path (ignoring case, with an optional
-    /// leading slash), and SIEMKeyLocation appears in AppConstants.AZUREREGIONS.
+    /// leading slash), and SIEMKeyLocation appears in AppConstants.AZUREREGIONS. Use
+    /// GetSiemSetupStatus to learn why the answer is false.
     /// </summary>
     public bool IsNewLogAnalyticsSiem()
     {
-        if (!SIEMConnected || SIEMType != "Sentinel")
-        {
-            return false;
-        }
-
-        if (String.IsNullOrWhiteSpace(SIEMID) || String.IsNullOrWhiteSpace(SIEMKeyLocation))
-        {
-            return false;
-        }
-
-        Match resourceMatch = Regex.Match(SIEMID, @"\/?subscriptions\/(?<subscriptionId>[^\/]+)\/resourceGroups\/(?<resourceGroup>[^\/]+)\/providers\/[^\/]+\/workspaces\/(?<workspace>[^\/]+)", RegexOptions.IgnoreCase);
+        return GetSiemSetupStatus() == SiemSetupStatus.Ready;
+    }
+
+    /// <summary>
+    /// Tells whether the SIEM settings describe a usable Log Analytics workspace and, if they do
+    /// not, which check fails first.
+    /// </summary>
+    public SiemSetupStatus GetSiemSetupStatus()
+    {
+        return CheckSiemSetup(out _);
+    }
+
+    /// <summary>
+    /// Returns the parts of the connected workspace, or null when the status is not Ready. This is
+    /// a method and not a property so that it never becomes part of the JSON or of the entity.
+    /// </summary>
+    public LogAnalyticsWorkspace GetLogAnalyticsWorkspace()
+    {
+        CheckSiemSetup(out LogAnalyticsWorkspace workspace);
+        return workspace;
+    }
+
+    /// <summary>
+    /// Connects a Log Analytics workspace, replacing any SIEM that was connected before. The ID
+    /// and region are checked first, and the record changes only when the result is Ready. The
+    /// collector URL and the table name are stored as given, without a check.
+    /// </summary>
+    public SiemSetupStatus ConnectLogAnalyticsWorkspace(string workspaceId, string region, string collectorUrl, string tableName)
+    {
+        SiemSetupStatus status = CheckWorkspaceSettings(workspaceId, region, out _);
+
+        if (status != SiemSetupStatus.Ready)
+        {
+            return status;
+        }
+
+        SIEMConnected = true;
+        SIEMType = SentinelSiemType;
+        SIEMID = workspaceId;
+        SIEMKeyLocation = region;
+        SIEMURL = collectorUrl;
+        SIEMTopic = tableName;
+        return status;
+    }
+
+    /// <summary>
+    /// Puts all SIEM fields back to the values they have on a new record, so that no old workspace
+    /// ID or region stays behind.
+    /// </summary>
+    public void DisconnectSiem()
+    {
+        SIEMConnected = false;
+        SIEMType = SentinelSiemType;
+        SIEMID = null;
+        SIEMKeyLocation = null;
+        SIEMURL = null;
+        SIEMTopic = null;
+    }
+
+    // Checks the fields of this record. The workspace is null unless the result is Ready.
+    private SiemSetupStatus CheckSiemSetup(out LogAnalyticsWorkspace workspace)
+    {
+        workspace = null;
+
+        if (!SIEMConnected)
+        {
+            return SiemSetupStatus.NotConnected;
+        }
+
+        if (SIEMType != SentinelSiemType)
+        {
+            return SiemSetupStatus.OtherSiemType;
+        }
+
+        return CheckWorkspaceSettings(SIEMID, SIEMKeyLocation, out workspace);
+    }
+
+    // Shared by the checks on this record and by ConnectLogAnalyticsWorkspace, so that both agree
+    // on what a valid workspace is.
+    private static SiemSetupStatus CheckWorkspaceSettings(string workspaceId, string region, out LogAnalyticsWorkspace workspace)
+    {
+        workspace = null;
+
+        if (String.IsNullOrWhiteSpace(workspaceId))
+        {
+            return SiemSetupStatus.MissingWorkspaceId;
+        }
+
+        if (String.IsNullOrWhiteSpace(region))
+        {
+            return SiemSetupStatus.MissingRegion;
+        }
+
+        Match resourceMatch = Regex.Match(workspaceId, WorkspaceIdPattern, RegexOptions.IgnoreCase);
 
         if (!resourceMatch.Success)
         {
-            return false;
-        }
-
-        return AppConstants.AZUREREGIONS.Contains(SIEMKeyLocation);
+            return SiemSetupStatus.InvalidWorkspaceId;
+        }
+
+        if (!AppConstants.AZUREREGIONS.Contains(region))
+        {
+            return SiemSetupStatus.UnknownRegion;
+        }
+
+        workspace = new LogAnalyticsWorkspace(
+            resourceMatch.Groups["subscriptionId"].Value,
+            resourceMatch.Groups["resourceGroup"].Value,
+            resourceMatch.Groups["workspace"].Value,
+            region);
+        return SiemSetupStatus.Ready;
     }
 
     #endregion
